The update config can only point a client version at a single directory. Both the resource URL and the update package URL are built from that one name, so a version cannot take its update package from a different directory than its resources. A line with a third token is currently logged as invalid and ignored, so the version silently falls back to "others" or "public". Config lines should accept an optional third token naming the update package directory, for specific versions and for the "others" entry. Existing two-token lines must behave exactly as they do now.

Today LoadConfig splits each non-empty line on single spaces and accepts it only when there are exactly two tokens. The first token is the version name and the second is a directory name. After the lookup for the SDK's current version, with fallback to the "others" entry and then "public", the same dirNameToUse is formatted into both _updateUrlRaw and _updatePacakgeUrlRaw. So updateUrl and updatePacakgeUrl always share one directory. If an operator wants a version's packages to live somewhere other than its resources, the only option is a three-token line, and that hits the pair.Length != 2 check. The line is logged as illegal and dropped, and the version quietly ends up on a fallback directory.

I want to widen the line format to "versionName dirName [packageDirName]". A two-token line keeps its meaning, with the package directory equal to dirName. A three-token line splits the two. Parsing stays in the same loop. Besides perVersionConfigInfos, which still holds the resource directory, I keep a second dictionary keyed by version name for the package directory. Next to othersVersionDir I keep an othersPackageDir, so the "others" entry can carry a third token too.

I considered encoding the package directory inside the second token with some separator, but that would change what an existing directory name means. A name with such a character would suddenly be split. A separate optional token is strictly additive, since three-token lines are rejected today. I also considered deriving the package directory from the resource directory by a naming rule, but that is a hidden convention rather than configuration, and it changes existing URLs.

The validity check needs care so that lines rejected today stay rejected. A double space between two tokens ("1.0  v1") splits into three tokens with an empty middle one. A trailing space after two tokens ("1.0 v1 ") gives an empty third token. Both are rejected now and must stay rejected. So a three-token line is accepted only when both directory tokens are non-empty. Two-token lines pass exactly as before, including oddities such as "x " that split into two tokens with an empty value. Four or more tokens remain illegal, and so does a single token. The comment above the check has to describe this instead of "exactly two tokens".

Duplicate version names still make perVersionConfigInfos.Add throw before anything else happens. Because that Add comes first, the second dictionary never sees the duplicate, and LoadConfig still exits before the URLs are set, as the existing comment says. The package directory for the chosen version is found in one of three ways. On a direct hit I read it from the package dictionary with the same key, which must be present because both dictionaries are filled together. On the "others" fallback I use othersPackageDir. On the default fallback both directories are "public". The "others" branch is still guarded by othersVersionDir being non-empty. An "others " line with an empty value therefore still falls through to "public", and the empty package value is never used.

Take the config "1.0 v1 p1" with current version "1.0". Today that line is logged as illegal, the map is empty, and there is no others entry. The result is updateUrl = root + "/public/res" and updatePacakgeUrl = root + "/public/updatePackage". With the new lines the entry is accepted, giving root + "/v1/res" and root + "/p1/updatePackage". Now take "1.0 v1" and "others v0 p0" with current version "2.0". Today the others line is rejected, so both URLs use "public". Afterwards the lookup misses, others supplies "v0" and "p0", and the URLs become root + "/v0/res" and root + "/p0/updatePackage". The plain config "1.0 v1" with version "1.0" gives v1 for both URLs, before and after.

The header comment describes the line form and has to mention the optional token. The inline example about "others" stays accurate for a two-token others line. Null or empty content still yields "public" for both URLs. Nothing public changes: the field names, Init and the serialized fields stay the same. The new state is local to LoadConfig, so binary serialization of UrlList is unaffected.

A test should pin down several cases. The three-token entry for the current version should split the two URLs. A three-token "others" line should be used on a miss. Two-token lines should produce identical directories in both URLs. "1.0  v1" and "1.0 v1 " should still be ignored, as should a four-token line, so that the fallback applies.

@@ -1,9 +1,10 @@
 /*
  * Builds update download URLs from a static root and a config text. Init must run first to fill
  * the templates; otherwise they stay empty and LoadConfig sets both URLs to empty strings.
- * LoadConfig maps lines of the form "versionName dirName" and picks the directory for the SDK's
- * current version. If that version is missing, it falls back to the "others" entry, and then to
- * "public".
+ * LoadConfig maps lines of the form "versionName dirName" or "versionName dirName packageDirName"
+ * and picks the directories for the SDK's current version; without a third token the update
+ * package directory is the same as dirName. If that version is missing, it falls back to the
+ * "others" entry, and then to "public".
  */
 using System.Collections.Generic;
 using Plugins.Utils;
@@ -50,7 +51,9 @@
     public void LoadConfig(string configContent)
     {
         string othersVersionDir = string.Empty;
+        string othersPackageDir = string.Empty;
         Dictionary<string, string> perVersionConfigInfos = new Dictionary<string, string>();
+        Dictionary<string, string> perVersionPackageDirs = new Dictionary<string, string>();
         // With null or empty content, the map stays empty and the default directory is used,
         // giving root + "/public/res".
         if (!string.IsNullOrEmpty(configContent))
@@ -65,10 +68,13 @@
                     continue;
                 }
 
-                // An entry must have exactly two tokens; a double space or a trailing space yields
-                // an empty third token, so the line is logged and ignored.
+                // An entry has two tokens, or three when the update package directory differs.
+                // In a three-token entry neither directory may be empty, so a double space or a
+                // trailing space after two tokens still gets the line logged and ignored.
                 string[] pair = line.Split(' ');
-                if (pair.Length != 2)
+                bool validEntry = pair.Length == 2
+                    || (pair.Length == 3 && !string.IsNullOrEmpty(pair[1]) && !string.IsNullOrEmpty(pair[2]));
+                if (!validEntry)
                 {
                     SimpleLogger.instance.Error("非法的UrlList配置条目：{0}", line);
                 }
@@ -76,14 +82,17 @@
                 {
                     string pVersionName = pair[0];
                     string pVersionConfVal = pair[1];
+                    string pPackageDir = pair.Length == 3 ? pair[2] : pVersionConfVal;
 
                     // A repeated version name makes Add throw, which exits LoadConfig before the
                     // URLs are set.
                     perVersionConfigInfos.Add(pVersionName, pVersionConfVal);
+                    perVersionPackageDirs.Add(pVersionName, pPackageDir);
 
                     if (_OthersVersionName == pVersionName)
                     {
                         othersVersionDir = pVersionConfVal; //保存Others的指向以用于没有找到该版本配置的情况
+                        othersPackageDir = pPackageDir;
                     }
                 }
             }
@@ -91,6 +100,7 @@
 
         string currentVersionName = SDKProxy.instance.getVersionName();
         string dirNameToUse = null;
+        string packageDirNameToUse = null;
         // Example: with config "1.0 v1" and "others v0" and current version "2.0", the lookup
         // misses and "others" supplies "v0", so updateUrl is root + "/v0/res".
         if (!perVersionConfigInfos.TryGetValue(currentVersionName, out dirNameToUse))
@@ -98,16 +108,22 @@
             if (!string.IsNullOrEmpty(othersVersionDir))
             {
                 dirNameToUse = othersVersionDir;
+                packageDirNameToUse = othersPackageDir;
                 SimpleLogger.instance.Warning("config中没有【{0}】版本的记录，使用[others]指向：{1}", currentVersionName, othersVersionDir);
             }
             else
             {
                 dirNameToUse = _DefaultVersionDirName;
+                packageDirNameToUse = _DefaultVersionDirName;
                 SimpleLogger.instance.Warning("config中没有【{0}】版本的记录，使用默认指向：{1}", currentVersionName, _DefaultVersionDirName);
             }
         }
+        else
+        {
+            packageDirNameToUse = perVersionPackageDirs[currentVersionName];
+        }
         updateUrl = string.Format(_updateUrlRaw, dirNameToUse);
-        updatePacakgeUrl = string.Format(_updatePacakgeUrlRaw, dirNameToUse);
+        updatePacakgeUrl = string.Format(_updatePacakgeUrlRaw, packageDirNameToUse);
 
         SimpleLogger.instance.Warning("UrlList配置完毕。updateUrl: {0}, updatePacakgeUrl: {1}", updateUrl, updatePacakgeUrl);
     }
